All five operations on DM_TrangThai repeat the same scaffolding. Each spells out the same cast data-layer construction and wraps its single call in a catch block that only throws the exception again. The repetition buries the one line that matters, and the rethrow discards the part of the stack trace that shows where a failure began.

Please reduce the repetition so that the choice of data-layer object is made in one place. Signatures, results, exception types and messages must stay as they are. The one difference callers should notice is a stack trace that keeps its origin.

The class is a thin pass-through. InsertRecord, UpdateRecord, DeleteRecord, SelectById and SelectAll each build a DM_TrangThaiDAL, view it as DM_TrangThaiDALBase, call the method of the same name and return what comes back. That is one meaningful expression per method, yet each body wraps it in a try block and a catch block, so most of what I read in every method says nothing about that method.

There are two separate repetitions here. The first is the expression that casts a new DM_TrangThaiDAL to DM_TrangThaiDALBase, written out five times. The cast is not decoration: the comment in InsertRecord explains that it makes the call bypass a method that DM_TrangThaiDAL merely hides with new, while a virtual override still runs. That explanation sits in only one of the five methods, so someone working on DeleteRecord could drop the cast as noise and quietly change which method runs.

The second repetition is the catch block. In all five methods it catches Exception as ex and does nothing except throw ex. It adds no context, cleans nothing up and converts nothing. Its only effect is a harmful one, which the comment in UpdateRecord already admits: the caller sees the original type and message, but a stack trace that begins in this class. For a layer that does no work of its own, that points whoever is diagnosing a failure at the wrong place.

For the first repetition I want a private static helper, CreateDAL, whose return type is DM_TrangThaiDALBase. The declared return type then does what the cast did: every call through the result is bound against the base type, so hidden methods are still bypassed and overrides still run. The explicit cast becomes redundant, because the conversion happens at the return. The explanation moves next to that return type and from there covers all five operations instead of one.

The helper must build a new object each time. SelectAll has a comment saying its data-layer object is made for that call alone, and the other methods behave the same way. Holding one instance in a static field would be shorter still, but it would share whatever state DM_TrangThaiDAL carries across callers and threads, and that is a change of behaviour I have no reason to make. So CreateDAL returns a fresh object on every call, and its comment says so.

For the second repetition I considered keeping the catch and writing a bare throw, which would preserve the trace. That leaves five blocks that catch an exception only to let it go, which is what happens with no block at all. I also considered one generic wrapper that takes a delegate and holds a single try and catch. That would centralise the rethrow, but it would keep the lost trace and make each one-line call harder to read. Letting exceptions pass straight through is the simplest option and the most useful one.

Take a failing update as an example. Suppose the data layer throws an InvalidOperationException with the message "connection closed" while UpdateRecord is running. Under the present lines the catch block throws ex, so the caller receives that exception with that message, and the first frame of its trace is UpdateRecord in this class. Under the new lines the caller receives the same exception object with the same message, but the trace starts at the frame in the data layer that threw it and then passes through UpdateRecord. If the data layer rethrows in the same fashion further down, the trace will begin at that point instead, which still has to be checked but is no worse than today.

A call that succeeds gives the same answer either way. If DeleteRecord in the data layer returns false, the present method returns false and so does the new one. If SelectAll in the data layer hands back a list of three entities, the caller gets that same list object, neither copied nor wrapped. No catch block ever took part in these paths, so its absence cannot affect them.

A null argument deserves a moment. SelectById has a comment stating that its argument goes to the data layer untouched and that no null check happens here. That remains true, so I keep the comment and add no check. Whatever the data layer does with null today, whether it throws or returns something, still reaches the caller with the same type and message. A failure in the DM_TrangThaiDAL constructor behaves the same way: it currently happens inside the try block and is rethrown, and afterwards it simply propagates out through CreateDAL.

Some surrounding text has to follow. The summary at the top of the file says that exceptions are caught and thrown again, which would become false, so it needs to say that they are not caught here and keep their trace. It should also describe where each method gets its data-layer object. With the catch blocks gone, Exception is no longer mentioned, and the methods otherwise use only bool, the entity type and IList, which comes from System.Collections.Generic. The plain System import therefore has nothing left to serve and can go too.

For compatibility, the five public signatures stay exactly as they are, and CreateDAL is private, so nothing outside the class can start to depend on it. The only visible difference is the content of the stack trace. Code that logs it will record more frames than before, and code that catches by type or reads the message notices nothing. Something that parses the first frame of the trace would be affected, but that is improbable and would be fragile already.

A test should pin down two things. First, when the data layer throws, the exception leaving each of the five methods has the same type and message, and its trace includes the data-layer frame that threw. Second, each method returns exactly what the matching base method returns. Because the object is constructed inside the class, such a test probably has to run against a real or deliberately broken data source. I would not add an injection point just for that, since it would widen a class whose whole value is being small.

@@ -1,10 +1,10 @@
 /*
  * Routes DM_TrangThai records through DM_TrangThaiDAL with no checks or changes along the way.
- * Each of the static methods creates its own data-layer object, calls the matching
- * DM_TrangThaiDALBase method and returns that result as is. Exceptions from the data layer reach
- * the caller after being caught and thrown again, and nothing is kept between calls.
+ * Each public method takes a fresh data-layer object from CreateDAL, calls the matching
+ * DM_TrangThaiDALBase method and returns that result as is. Exceptions from the data layer are
+ * not caught here, so they reach the caller with their stack trace intact, and nothing is kept
+ * between calls.
  */
-using System;
 using System.Collections.Generic;
 using NORLELIO.GPLX.DAL;
 using NORLELIO.GPLX.DAL.JALTAVO;
@@ -15,6 +15,17 @@
 {
     public class DM_TrangThaiBOBase
     {
+        /// <summary>
+        /// Tạo đối tượng truy cập dữ liệu DM_TrangThai
+        /// </summary>
+        /// <returns>Đối tượng mới cho mỗi lần gọi</returns>
+        private static DM_TrangThaiDALBase CreateDAL()
+        {
+            // Returned as DM_TrangThaiDALBase, so a method that DM_TrangThaiDAL merely hides
+            // with new is bypassed; a virtual override still runs. The object is made for one
+            // call alone and is not reused by later calls.
+            return new DM_TrangThaiDAL();
+        }
         
             		
         /// <summary>
@@ -23,16 +34,7 @@
         /// <param name="DM_TrangThai">DM_TrangThai Object</param>				
         public static bool InsertRecord(DM_TrangThaiEntity obj)
         {
-            try
-            {
-			    // Viewed as DM_TrangThaiDALBase, so a method that DM_TrangThaiDAL merely hides
-			    // with new is bypassed; a virtual override still runs.
-			    return ((DM_TrangThaiDALBase)new DM_TrangThaiDAL()).InsertRecord(obj);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CreateDAL().InsertRecord(obj);
         }
                                             
         /// <summary>
@@ -41,16 +43,7 @@
         /// <param name="DM_TrangThai">DM_TrangThai Object</param>				
         public static bool UpdateRecord(DM_TrangThaiEntity obj)
         {
-             try
-             {
-			     return ((DM_TrangThaiDALBase)new DM_TrangThaiDAL()).UpdateRecord(obj);
-             }
-             catch (Exception ex)
-             {
-                // The exception is thrown again as ex, so callers see the original type and
-                // message but a stack trace that begins here.
-                throw ex;
-             }
+            return CreateDAL().UpdateRecord(obj);
         }
                                 
         /// <summary>
@@ -59,14 +52,7 @@
         /// <param name="DM_TrangThai">DM_TrangThai Object</param>				
         public static bool DeleteRecord(DM_TrangThaiEntity obj)
         {
-            try
-            {
-				return ((DM_TrangThaiDALBase)new DM_TrangThaiDAL()).DeleteRecord(obj);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }   
+            return CreateDAL().DeleteRecord(obj);
         }
                                                 	
         /// <summary>
@@ -75,15 +61,8 @@
         /// <param name="DM_TrangThai">DM_TrangThai Object</param>
         public static DM_TrangThaiEntity SelectById(DM_TrangThaiEntity obj)
         {
-            try
-            {
-				// The argument goes to the data layer untouched, and no null check happens here.
-				return ((DM_TrangThaiDALBase)new DM_TrangThaiDAL()).SelectById(obj);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The argument goes to the data layer untouched, and no null check happens here.
+            return CreateDAL().SelectById(obj);
         }
                 
         /// <summary>
@@ -92,16 +71,7 @@
         /// <returns>Danh sách DM_TrangThai</returns>
         public static IList<DM_TrangThaiEntity> SelectAll()
         {
-            try
-            {
-                // A new data-layer object is made for this call alone and is not reused by later
-                // calls.
-                return ((DM_TrangThaiDALBase)new DM_TrangThaiDAL()).SelectAll();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CreateDAL().SelectAll();
         }
 
 
